Restoring a captured ticker card does not always give back the card that was captured. The default stability header fill is repainted even though it is meant to be skipped. The favorite glyph is drawn, but the card's own record of its watch icon is not updated. Glyphs saved with a blank colour keep the blank instead of a default, and whitespace-only glyphs count as real ones. Brush opacity is lost on capture. Make capture and restore agree on all of these, with a favorite that has no colour falling back to the watchlist gold. Already saved states must still load.

The restore step is supposed to leave a card looking like the one that was captured, and to leave its fields in a condition where a second capture says the same thing. Reading these lines, I find several spots where that does not hold, and they share a cause: colours and glyphs pass through text, and the two directions do not agree on what that text means.

The clearest case is the stability header. The comment says the default header fill needs no paint, and the condition compares the saved text with "#2C3642". But BrushHex always writes the alpha byte, as its own summary shows with "#FF2EC4B6" for an opaque teal. A captured header fill presumably goes through BrushHex, so the default arrives as "#FF2C3642". The two strings differ, the condition is true, and TryTitleFill runs on the very fill it was meant to skip.

I could fix that by changing the literal to "#FF2C3642", which is one character pair of work. I don't like it, because a state holding the short form would then fail the test instead, and the comparison would still depend on letter case. What the condition wants to know is whether two colours are equal, so I compare parsed colours. With the new check, "#FF2C3642", "#2C3642" and "#2c3642" all count as the default and skip the paint, while "#FF123A33" still reaches TryTitleFill.

If the saved header text cannot be parsed, the comparison answers false and TryTitleFill is called, exactly as today. I keep that on purpose: whatever that helper does with bad text is its own business. Skipping the paint for the default relies on the blanking step having already put the default header back. The existing comment assumes that, but it still has to be checked, because until now the skip hardly ever took effect.

The second case is the favorite glyph. The two neighbouring icons assign _rightOfTicker and _rightOfPrice inside the paint call, and the comment there explains that this keeps fields and painted icons in step. The favorite is painted from ToIcon(state.Favorite) without touching _watchIcon, although SetWatchIcon treats that field as the source of what it paints on FavoriteIcon. After a restore the field can therefore describe a different icon from the one on screen, and anything that repaints from it later would probably bring back the wrong glyph or none.

I give the favorite the same treatment as its neighbours and assign the field inside the call. A saved state with no favorite now sets the field to null, which matches the cleared icon. The restored icon carries no tip, because ToIcon sets only the glyph and the colour; that is already true of what is painted today. The dashboard calls SetWatchIcon with the ticker's icon and its lists, and that call still replaces both the field and the paint, tip included.

The third case is blank colours. ToIcon and the named slot loop both use the null-coalescing operator, so only a null colour becomes white. An empty string goes straight into the HeaderIcon. SetWatchIcon, by contrast, already treats blank the same as missing and picks "#FFD700". For a saved right-of-price glyph "▲" with colour "", the present ToIcon gives an icon whose Color is ""; the new one gives "#FFFFFF". A colour of "#FF2EC4B6" comes through both versions unchanged.

The favorite also gets a different default from the rest. When a watchlist entry has no colour the card shows it in gold, yet a restored favorite without a colour turns white. That can happen when the glyph's foreground is not a solid brush, since BrushHex then returns null. I let ToIcon take the default ink, with white for ordinary glyphs and the watchlist gold for the favorite. The same constant serves SetWatchIcon, so the live and restored favorites cannot drift apart. SetWatchIcon's results do not change.

I stop at blank and do not also replace malformed colour text in icons. The icon lines pass such text on untouched today, and rejecting it here could turn something the painting code understands into white. ToIcon does get stricter about the glyph itself: its length test accepts a single space, whereas GlyphFrom and the named slots count white space as nothing. A saved glyph of " " now clears the icon instead of producing an invisible one.

The fourth case is opacity. BrushHex reads only s.Color, but a SolidColorBrush also has its own Opacity, and the saved text has no field for it. A brush of colour #8C2EC4B6 at Opacity 0.5 is saved today as "#8C2EC4B6" and comes back twice as strong. Folding the opacity into the alpha gives 140 times 0.5, which is 70, so the text becomes "#462EC4B6". At Opacity 1 the alpha is multiplied by one and the output is identical to today's, so the usual capture does not change.

I prefer folding it in over storing opacity separately, because the eight-digit form stays as it is and existing states read the same way. The price is that a restored brush has the combined alpha with full opacity rather than the original pair. It looks the same apart from rounding to a whole byte, and a second capture yields the same text, which is the property I care about.

Comparing colours needs a parser, and TryFillOnly and TryInk each contain their own copy of one, wrapped in the same catch for FormatException. Rather than write a third, I move parsing into one helper and let both use it, with MakeFrozen producing the frozen brush. Both keep their signatures and still leave the control alone when the text does not parse. That matters because other parts of the card use them to fill WilliamsSlot from the palette and to ink PriceLabel.

Tests should pin the round trip. A card with the default header should not have TryTitleFill applied for either the six-digit or the eight-digit form, and a card with another header fill should still get it. Restoring a favorite should leave _watchIcon holding the painted glyph, and restoring a state without one should leave it null. A blank colour should come back gold for the favorite and white for the other glyphs and the named slots.

For the conversion itself, I would check BrushHex with an opaque brush, a half-opacity brush, a gradient and null: the first unchanged, the second with reduced alpha, the last two null. TryFillOnly and TryInk should each get one valid colour and one piece of nonsense text, confirming that the nonsense leaves the earlier brush in place. These touch WPF controls, so the tests probably need an STA thread.

@@ -30,6 +30,22 @@
     private static readonly string[] MarkupFrames = { "Months", "Weeks", "Days", "SPY", "Sector" };
 
     private static readonly string[] SharedChipIds = { "WC", "VL", "VA", "SR" };
+
+    /// <summary>
+    /// Default header fill. Compare it through SameCapturedColor: a captured fill carries the alpha
+    /// byte, so its text never equals this one.
+    /// </summary>
+    private const string CapturedHeaderDefault = "#2C3642";
+
+    /// <summary>
+    /// Colour of a favorite glyph whose watchlist entry or saved state names none.
+    /// </summary>
+    private const string CapturedWatchInk = "#FFD700";
+
+    /// <summary>
+    /// Colour of every other header glyph that was saved without one.
+    /// </summary>
+    private const string CapturedGlyphInk = "#FFFFFF";
 
     private static readonly SolidColorBrush PlayTeal =
         MakeFrozen(System.Windows.Media.Color.FromRgb(0x2E, 0xC4, 0xB6));
@@ -203,13 +219,15 @@
         if (!string.IsNullOrWhiteSpace(state.PriceFill)) TryFill(PriceChip, state.PriceFill, PriceLabel);
         if (!string.IsNullOrWhiteSpace(state.WilliamsFill)) TryFillOnly(WilliamsSlot, state.WilliamsFill);
         // A saved glyph with no text becomes null, which clears the icon.
-        PaintGlyph(FavoriteIcon, ToIcon(state.Favorite));
-        // Assigning inside the call keeps the fields in step with the painted icons, so a second
-        // capture saves the same glyphs.
+        // Assigning inside each call keeps the fields in step with the painted icons: a second
+        // capture saves the same glyphs, and _watchIcon matches the favorite on screen.
+        PaintGlyph(FavoriteIcon, _watchIcon = ToIcon(state.Favorite, CapturedWatchInk));
         PaintGlyph(RightOfTickerIcon, _rightOfTicker = ToIcon(state.RightOfTicker));
         PaintGlyph(RightOfPriceIcon, _rightOfPrice = ToIcon(state.RightOfPrice));
-        // Default header fill; an equal string needs no paint.
-        if (!string.IsNullOrWhiteSpace(state.StabilityHeaderFill) && state.StabilityHeaderFill != "#2C3642")
+        // The default header fill needs no paint. The colours are compared, not their text,
+        // because BrushHex writes the default as #FF2C3642.
+        if (!string.IsNullOrWhiteSpace(state.StabilityHeaderFill) &&
+            !SameCapturedColor(state.StabilityHeaderFill, CapturedHeaderDefault))
             TryTitleFill(state.StabilityHeaderFill);
         // Saved chips whose id no longer exists on this card are skipped; a blank label falls back
         // to the id, and a blank fill empties the block.
@@ -221,11 +239,14 @@
                 else block.SetFill(chip.Fill);
             }
 
-        // A blank label clears the slot; a missing fill paints the glyph white.
+        // A blank label clears the slot; a missing or blank fill paints the glyph white.
         foreach (var slot in state.NamedSlots)
             PaintSlot(slot.Id, string.IsNullOrWhiteSpace(slot.Label)
                 ? null
-                : new HeaderIcon { Glyph = slot.Label, Color = slot.Fill ?? "#FFFFFF", Tip = slot.Id });
+                : new HeaderIcon
+                {
+                    Glyph = slot.Label, Color = InkOrDefault(slot.Fill, CapturedGlyphInk), Tip = slot.Id
+                });
     }
 
     /// <summary>Current last price and predicted target, if any.</summary>
@@ -245,8 +266,8 @@
         _watchIcon = item is not null && !string.IsNullOrWhiteSpace(item.Glyph)
             ? new HeaderIcon
             {
-                Glyph = item.Glyph, Color = string.IsNullOrWhiteSpace(item.Color) ? "#FFD700" : item.Color,
-                Tip = IconTips.Watchlist(item.Glyph, string.IsNullOrWhiteSpace(item.Color) ? "#FFD700" : item.Color,
+                Glyph = item.Glyph, Color = InkOrDefault(item.Color, CapturedWatchInk),
+                Tip = IconTips.Watchlist(item.Glyph, InkOrDefault(item.Color, CapturedWatchInk),
                     lists is { Count: > 0 } ? lists[0] : null,
                     lists is { Count: > 1 } ? lists.Skip(1).ToList() : null)
             }
@@ -257,9 +278,21 @@
 
     // ---- Captured state ------------------------
 
-    private static HeaderIcon? ToIcon(GlyphState? g) => g is { Glyph.Length: > 0 } x
-        ? new HeaderIcon { Glyph = x.Glyph!, Color = x.Color ?? "#FFFFFF" }
-        : null;
+    /// <summary>
+    /// Null when the glyph is missing or only white space, the same test GlyphFrom uses; a missing
+    /// or blank colour takes defaultInk.
+    /// </summary>
+    private static HeaderIcon? ToIcon(GlyphState? g, string defaultInk = CapturedGlyphInk) =>
+        g is { } x && !string.IsNullOrWhiteSpace(x.Glyph)
+            ? new HeaderIcon { Glyph = x.Glyph, Color = InkOrDefault(x.Color, defaultInk) }
+            : null;
+
+    /// <summary>
+    /// Null or blank gives the fallback; any other text comes back unchanged, even if it is not
+    /// valid hex.
+    /// </summary>
+    private static string InkOrDefault(string? color, string fallback) =>
+        string.IsNullOrWhiteSpace(color) ? fallback : color;
 
     /// <summary>
     /// Blank text gives null; otherwise the foreground colour is read through BrushHex.
@@ -270,42 +303,59 @@
 
     /// <summary>
     /// Only solid brushes convert; an opaque teal gives "#FF2EC4B6", while a gradient or null brush
-    /// gives null, which ApplyCaptured treats as nothing to paint.
-    /// </summary>
-    private static string? BrushHex(System.Windows.Media.Brush? brush) =>
-        brush is SolidColorBrush s
-            ? $"#{s.Color.A:X2}{s.Color.R:X2}{s.Color.G:X2}{s.Color.B:X2}"
-            : null;
+    /// gives null, which ApplyCaptured treats as nothing to paint. The brush's own Opacity is
+    /// folded into the alpha byte, since the saved text has no other place for it.
+    /// </summary>
+    private static string? BrushHex(System.Windows.Media.Brush? brush)
+    {
+        if (brush is not SolidColorBrush s) return null;
+        // An Opacity of 1 leaves the alpha as it is; #8C2EC4B6 at 0.5 becomes #462EC4B6.
+        var alpha = (byte)Math.Round(s.Color.A * Math.Clamp(s.Opacity, 0.0, 1.0));
+        return $"#{alpha:X2}{s.Color.R:X2}{s.Color.G:X2}{s.Color.B:X2}";
+    }
+
+    /// <summary>
+    /// Reads colour text in any form the converter knows; text that fails to parse gives null.
+    /// </summary>
+    private static System.Windows.Media.Color? CapturedColor(string hex)
+    {
+        try
+        {
+            return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when both texts name one colour, so "#2C3642" matches "#FF2C3642". Text that fails to
+    /// parse matches nothing.
+    /// </summary>
+    private static bool SameCapturedColor(string first, string second) =>
+        CapturedColor(first) is { } a && CapturedColor(second) is { } b && a == b;
+
+    /// <summary>
+    /// Frozen so the brush cannot be changed after it is assigned; null when the hex fails to parse.
+    /// </summary>
+    private static SolidColorBrush? CapturedBrush(string hex) =>
+        CapturedColor(hex) is { } color ? MakeFrozen(color) : null;
 
     /// <summary>
     /// Hex that fails to parse is ignored and the chip keeps its current background.
     /// </summary>
     private static void TryFillOnly(System.Windows.Controls.Border chip, string hex)
     {
-        try
-        {
-            var brush = new System.Windows.Media.SolidColorBrush(
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
-            // Frozen so the brush cannot be changed after it is assigned.
-            brush.Freeze();
-            chip.Background = brush;
-        }
-        catch (FormatException) { }
-    }
-
-    /// <summary>
-    /// Same parse-and-freeze pattern as TryFillOnly, applied to a label's text colour.
+        if (CapturedBrush(hex) is { } brush) chip.Background = brush;
+    }
+
+    /// <summary>
+    /// Same rule as TryFillOnly, applied to a label's text colour.
     /// </summary>
     private static void TryInk(TextBlock label, string hex)
     {
-        try
-        {
-            var brush = new System.Windows.Media.SolidColorBrush(
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
-            brush.Freeze();
-            label.Foreground = brush;
-        }
-        catch (FormatException) { }
+        if (CapturedBrush(hex) is { } brush) label.Foreground = brush;
     }
 
     /// <summary>
